The title loading screen misbehaves when calls arrive at awkward moments. Ending the flow while its atlases are still loading is forgotten, so the screen waits for an end that was already given. Asking for a flow while one is running loads and starts a second on top of it, and asking from the transition-out callback leaves the title reporting not busy while a flow is coming up. An early end should be honoured. A repeated start should be served by the flow still up, leaving readiness alone, or follow once an ending flow has finished, staying busy and not ready meanwhile.

The title screen is driven by two calls, StartFlow and EndFlow, with a coroutine and two transition handlers between them. The class keeps only IsBusy and IsReady as memory of what is going on, and neither records whether the caller has already asked for the end or whether a second start has come in. Both problems follow from that: each call acts on the screen flow at once, whatever stage the flow is in.

The lost end is the easiest to see. EndFlow does nothing but set AssetsLoaded to true on the screen flow. Load sets the same property to false just before it calls the flow's StartFlow, and it gets there only after the atlases are in. So any EndFlow made during the atlas loading is wiped out by Load a moment later, and nothing remembers that it was made.

Take StartFlow() followed by EndFlow() while the first atlas is still loading. Under the present lines AssetsLoaded becomes true, then Load finishes, sets it to false and starts the flow. The flow comes up and IsBusy stays true until somebody calls EndFlow again, which a caller that has already done so has no reason to do. With the new lines EndFlow also marks the current request as ended. Load still resets AssetsLoaded to false and starts the flow, then sees the mark and sets AssetsLoaded to true, so the flow has the end it was given.

The second weakness is StartFlow itself. It never looks at IsBusy: it sets it to true, clears IsReady, hides the prompt and launches Load. If a flow is already up, a second Load runs beside it, resets AssetsLoaded for both and starts the same LoadingScreenFlow again. If the first flow has just been ended, that reset can take its end away as well.

The worst form is a restart from the transition-out callback, a natural place to ask for the next flow. OnIdentTransitionOutFinished runs the caller's callback first and does its cleanup afterwards. With StartFlow( true ) inside that callback, the present code sets IsBusy to true and launches Load, then carries on to destroy the atlas textures, hide the GUI and set IsBusy to false. The new flow is on its way up while the title claims to be idle, and its atlases may have been released under it.

I want each start to carry its own end. A small private FlowRequest holds the isDelay value and whether an end has been asked for, and the manager keeps one current request and at most one waiting behind it. IsBusy then becomes a question about the current request instead of a separately maintained flag, so the two cannot disagree. It keeps its name and its public getter, and callers can only read it today anyway.

Two simpler routes suggest themselves. Ignoring StartFlow whenever IsBusy is true would stop the overlap, but it would silently drop a start made while the old flow is leaving, and that caller would never get its screen. Moving the AssetsLoaded reset into the public StartFlow would save an early EndFlow, but it does nothing for overlapping starts and makes them worse, because a second start would cancel the first flow's end immediately.

The rule for a start during a running flow turns on whether the latest request has been told to end. If it has not, the screen the caller wants is already there or on its way, so that flow serves both calls and nothing new begins. IsReady stays as it is, which means a caller polling it may see true straight away, and the running flow keeps its own isDelay. The prompt is still hidden, as every StartFlow does today. If the latest request has been ended, a fresh request takes the waiting slot and IsReady goes false.

The waiting slot holds one entry on purpose. If the waiting request has itself been ended before it ever began, a further start replaces it, since showing a loading screen that everybody has finished with helps nobody. EndFlow goes to the waiting request when there is one, because a request can only be waiting if the running flow has already been told to end or has reached its end. Start and end calls therefore pair up in the order they are made.

IsReady needs care during the transition in. A caller can end a flow during that transition and ask for another before it completes. If the handler then set IsReady to true unconditionally, the new caller would take the departing screen for its own. So the handler sets it true only when nothing is waiting, and the waiting flow sets it once its own transition in has ended. The decision comes after the caller's callback, so requests made inside that callback count too.

In the transition-out handler I mark the current request as ended before the caller's callback runs. By then the flow is over however it got there, and the mark guarantees that a StartFlow inside the callback waits instead of being attached to a flow that is leaving. After the textures are released and the GUI is hidden, the waiting request becomes current. For the StartFlow( true ) example, IsBusy now stays true throughout, cleanup finishes first, and Load then runs with IsDelay true. With no request waiting, the current one becomes null and IsBusy reads false, as it does now.

The waiting flow begins one frame later rather than inside the handler. The handler is called by LoadingScreenFlow, which probably still has some state of its own to settle after the callback returns, and Load could reach the flow's StartFlow without yielding if there were no atlases. A single yield before Load avoids starting the flow from within its own callback. An EndFlow during that frame is safe, because it marks the request that is now current.

Some things remain as they are. EndFlow with no flow running still only sets AssetsLoaded, and the next start resets it, so an end is never saved up for a start not yet made. The transition callbacks belong to the manager and not to a request, so a caller who replaces one while a flow is leaving will hear about that flow's transitions too. The handlers also receive an index and a count; I keep treating every transition-out end as the end of the flow, as the present handler does, though whether a flow with several idents reports each one separately still has to be checked.

The ordinary sequence must not move: a start makes the title busy and not ready, the transition in makes it ready, the prompt can be shown and pressed, and an end leads back to not busy. The program already relies on exactly that order. New tests should pin down an end made during atlas loading, a start made twice before any end giving one transition in, and a start from the transition-out callback that keeps IsBusy true and later reaches IsReady. A further case should end a flow during its transition in, start again, and check that IsReady stays false until the second flow is in.

@@ -1,9 +1,15 @@
 /*
  * Drives the title loading screen around a LoadingScreenFlow. StartFlow loads each reference atlas
- * in turn, shows the fade GUI and starts the flow, and EndFlow then marks the assets loaded. The
- * flow's end-of-transition callbacks land in this class first: they run the caller's callbacks,
- * set IsReady after the transition in, and after the transition out destroy atlas textures, hide
- * the GUI and clear IsBusy. Start must run before StartFlow, since Start finds the GUI root and
+ * in turn, shows the fade GUI and starts the flow, and EndFlow marks the assets loaded. An EndFlow
+ * that comes while the atlases are still loading is kept and applied once the flow has started.
+ *
+ * Only one flow runs at a time. A StartFlow made before the running flow is told to end is served
+ * by that flow; one made after that waits until the running flow has finished and cleaned up.
+ *
+ * The flow's end-of-transition callbacks land in this class first: they run the caller's callbacks,
+ * set IsReady after the transition in unless another flow is waiting, and after the transition out
+ * destroy atlas textures, hide the GUI and either begin the waiting flow or leave the manager
+ * idle. Start must run before StartFlow, since Start finds the GUI root and
  * hooks those handlers.
  */
 using System.Collections;
@@ -31,6 +37,32 @@
         private LoadingScreenFlow.TransitionEvent m_transitionInEnd;
         private LoadingScreenFlow.TransitionEvent m_transitionOutEnd;
 
+        /// <summary>
+        /// One flow asked for through StartFlow, together with the EndFlow that belongs to it.
+        /// </summary>
+        private class FlowRequest
+        {
+            public readonly bool IsDelay;
+            public bool IsEndRequested;
+
+            public FlowRequest( bool isDelay )
+            {
+                IsDelay = isDelay;
+                IsEndRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// The flow that is loading or on screen, or null when the manager is idle.
+        /// </summary>
+        private FlowRequest m_currentRequest;
+
+        /// <summary>
+        /// The flow that begins once the current one has finished. It is only set after the current
+        /// one has been told to end.
+        /// </summary>
+        private FlowRequest m_queuedRequest;
+
         private static TitleManager m_instance = null;
 
         public static TitleManager Instance
@@ -38,7 +70,11 @@
             get { return m_instance; }
         }
         
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get { return m_currentRequest != null; }
+        }
+
         public bool IsReady { get; private set; }
 
         public LoadingScreenFlow.TransitionEvent TransitionInStart
@@ -74,17 +110,33 @@
         }
 
         /// <summary>
-        /// isDelay is passed through Load to m_screenFlow.StartFlow; IsBusy stays true until the
-        /// transition-out handler clears it.
+        /// isDelay is passed through Load to m_screenFlow.StartFlow. A call made while a flow is up
+        /// and not yet told to end is served by that flow, which keeps its own isDelay. A call made
+        /// after EndFlow waits for the ending flow. IsBusy stays true until the transition-out
+        /// handler finds no flow waiting.
         /// </summary>
         public void StartFlow( bool isDelay )
         {
-            IsBusy = true;
+            m_pressStart.SetActive(false);
+
+            if( m_currentRequest == null )
+            {
+                IsReady = false;
+
+                m_currentRequest = new FlowRequest( isDelay );
+                StartCoroutine( Load( m_currentRequest ) );
+                return;
+            }
+
+            FlowRequest latest = m_queuedRequest != null ? m_queuedRequest : m_currentRequest;
+            if( !latest.IsEndRequested )
+            {
+                return;
+            }
+
+            // A waiting flow that was ended before it began is simply replaced.
+            m_queuedRequest = new FlowRequest( isDelay );
             IsReady = false;
-
-            m_pressStart.SetActive(false);
-
-            StartCoroutine( Load( isDelay ) );
         }
 
         public void StartFlow()
@@ -92,8 +144,24 @@
             StartFlow( false );
         }
 
+        /// <summary>
+        /// Ends the flow asked for last. While its atlases are still loading, or while it waits for
+        /// another flow, the request is kept and Load applies it.
+        /// </summary>
         public void EndFlow()
         {
+            if( m_queuedRequest != null )
+            {
+                // The current flow is ending already, so this call belongs to the waiting one.
+                m_queuedRequest.IsEndRequested = true;
+                return;
+            }
+
+            if( m_currentRequest != null )
+            {
+                m_currentRequest.IsEndRequested = true;
+            }
+
             m_screenFlow.AssetsLoaded = true;
         }
 
@@ -115,7 +183,8 @@
         {
             m_instance = this;
 
-            IsBusy = false;
+            m_currentRequest = null;
+            m_queuedRequest = null;
             IsReady = false;
 
             LoadingScreenTypeFade fade = Utils.GetComponentInChildren<LoadingScreenTypeFade>(m_screenFlow.gameObject);
@@ -135,11 +204,19 @@
                 m_transitionInEnd( identIndex, indexCount );
             }
            
-            IsReady = true;
+            // With another flow waiting, this one is about to leave and must not pass for it.
+            IsReady = m_queuedRequest == null;
         }
 
         private void OnIdentTransitionOutFinished( int identIndex, int indexCount )
         {
+            // The flow is over, so a StartFlow made in the callback below has to wait for the
+            // cleanup instead of being served by this flow.
+            if( m_currentRequest != null )
+            {
+                m_currentRequest.IsEndRequested = true;
+            }
+
             if( m_transitionOutEnd != null )
             {
                 m_transitionOutEnd( identIndex, indexCount );
@@ -154,11 +231,27 @@
 
             m_screenFlowGUI.SetActive( false );
 
-            IsBusy = false;
-        }
-
-
-        private IEnumerator Load( bool isDelay )
+            m_currentRequest = m_queuedRequest;
+            m_queuedRequest = null;
+
+            if( m_currentRequest != null )
+            {
+                StartCoroutine( LoadNextFrame( m_currentRequest ) );
+            }
+        }
+
+        /// <summary>
+        /// Begins a waiting flow one frame late, so that m_screenFlow is not started again from
+        /// inside its own transition-out callback.
+        /// </summary>
+        private IEnumerator LoadNextFrame( FlowRequest request )
+        {
+            yield return null;
+            yield return StartCoroutine( Load( request ) );
+        }
+
+
+        private IEnumerator Load( FlowRequest request )
         {
             bool isOnlyResources = true;
 
@@ -173,9 +266,14 @@
             Audio.UpdateMenuAudio( m_screenFlowGUI );
 
             m_screenFlowGUI.SetActive( true );
-            // Reset here; EndFlow is what sets it back to true.
+            // Reset here; EndFlow sets it back to true, or the check below if EndFlow came early.
             m_screenFlow.AssetsLoaded = false;
-            m_screenFlow.StartFlow( isDelay );
+            m_screenFlow.StartFlow( request.IsDelay );
+
+            if( request.IsEndRequested )
+            {
+                m_screenFlow.AssetsLoaded = true;
+            }
         }
    
         private void Trigger_PressStart()
